The selected row in the browse is hard to spot, because only the style of its thin border lines sets it apart from the other rows. Give the selected row's editors a distinct background too, and restore the normal background when the row is deselected.

SelectRow is the only thing that makes a selected row look different, and its summary says that selecting a row just restyles the borders: single-line when selected, 3D when not. The deselecting branch confirms this for its half, setting labels such as borderLabel11 and borderLabel12 to BorderStyle.Fixed3D and nothing else. Single-line and 3D borders look much alike on thin lines, so the current row is easy to lose. This matters most when the parent task does not hold focus, because then there is no focus in the row to help.

I want the four editors to change background together with the borders. SystemColors.Window suits the selected state because the editors' text probably uses WindowText, and those two colours are meant to be used together in any Windows theme. A highlight colour would also need a matching text colour, and so a second property to restore. For the deselected state I use SystemColors.ButtonFace, which should be the colour that the designer code gives the editors. I make one call after the if/else instead of one in each branch. That way the colour follows the selected argument and is set after any focus change in the selected branch, just as the borders are.

Today SelectRow(true) leaves every editor background as it was, and it will set all four to SystemColors.Window. Today SelectRow(false) only gives the labels their 3D style, and it will also set all four backgrounds to SystemColors.ButtonFace. Browse_SModTable passes its selected flag straight to this method, so the table needs no change. The summary has to mention the backgrounds, since "just restyles its borders" would no longer be true.

A test should select a row, deselect it, and check BackColor on all four editors after each call, including when the parent task has no focus. Repeating a call with the same argument should give the same colours. Two points still have to be checked on screen: whether the editors paint their own background while focused, and whether a Window background on a read-only editor wrongly suggests that it can be edited. ReadOnly itself is not touched here.

@@ -138,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Focus and visibility change only when the parent task holds focus. Otherwise, selecting
-		/// a row just restyles its borders: single-line when selected, 3D when not.
+		/// Focus and visibility change only when the parent task holds focus. The borders and the
+		/// editor backgrounds are always restyled: single-line borders on a window background when
+		/// selected, 3D borders on a button-face background when not.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
@@ -170,6 +171,19 @@
 				this.borderLabel11.BorderStyle = BorderStyle.Fixed3D;
 				this.borderLabel12.BorderStyle = BorderStyle.Fixed3D;
 			}
+			// editor background.
+			SetEditorBackColor(selected ? SystemColors.Window : SystemColors.ButtonFace);
+		}
+
+		/// <summary>
+		/// Gives all four editors the same background, so that the row reads as one band.
+		/// </summary>
+		private void SetEditorBackColor(Color color)
+		{
+			EdittableSMod_SyZak_SY_zakladu_Z.BackColor = color;
+			EdittableSMod_SyStan_Konto_anal_.BackColor = color;
+			EdittableSMod_SyMOd_Konto_anal_.BackColor = color;
+			EdittableSMod_NaMOd_nazwa.BackColor = color;
 		}
 		#endregion
 
